Companies can only be looked up one at a time, either by company id or by sageCompanyId. Anyone holding several ids has to write their own loop, match each response back to its id, and cope with a blank id that surfaces only after earlier requests have gone out.

Please let the company controller look up several companies in one call, for both kinds of id. The result should let the caller find each company by the id they asked for. A repeated id should cost one request, and a missing or blank id should be rejected before anything is sent. Existing lookups must keep working as they do.

Each lookup here takes one string and gives back one CompanyResponse. GetCompanyBySageCompanyId puts its argument into a queryParams dictionary under the sageCompanyId key and sends a signed GET; the lookup by company id places the id in the path instead. The client's wrapper class awaits one such call per company. Nothing helps a caller who starts from a list, so every such caller has to rebuild the same loop and the same bookkeeping.

The awkward part of that loop is validation. Each method checks only its own argument, so a list gets checked piecemeal while requests are already going out. With the ids "a", "" and "b", a loop over GetCompany sends the request for "a", then fails on the empty string, and the work for "a" is thrown away. A list with "a" twice also pays for two identical requests unless the caller thinks to filter it.

I want one method per kind of id, GetCompanies and GetCompaniesBySageCompanyId, both resting on a private helper that takes the ids, the parameter name for the precondition, and the single lookup to run. Passing GetCompany or GetCompanyBySageCompanyId as that lookup means URI, query parameter and trailing flags stay defined in one place each. The single methods keep their signatures and bodies, so today's callers get exactly what they get now.

The tempting alternative is a single request carrying all ids. The code gives no support for it: queryParams is a Dictionary of string to string, so it holds only one value under sageCompanyId, and the response type is a single company. Inventing a comma-separated value would assume something about the server that I cannot back up. Starting all requests together with Task.WhenAll is the other option, but it depends on the request wrapper being safe for overlapping signed calls, which still has to be checked. Awaiting them one after another is slower for long lists but makes no new demand on it.

For the result I prefer a dictionary keyed by the requested id over a plain list. A list would force callers to rely on positions, which stops working once duplicates are collapsed, and reading the id back out of CompanyResponse would tie the helper to that model. Given "a", "b", "a", the helper sends two requests and returns two entries, "a" and "b". Given "a", "", "b", the precondition fails before the first request. Distinct and the dictionary both use default string equality, so "a" and "A" count as different ids and no key can collide on Add.

A few edges follow. A null sequence is rejected under the public method's parameter name, like a null id is today. An empty sequence is not an error: it yields an empty dictionary and sends nothing. The sequence is copied to a list once, so a lazy source is not enumerated again for the check and the loop. If one lookup throws, the exception reaches the caller and no partial result is returned; I think that is more honest than a dictionary with silent gaps. Should the request wrapper hand back null for a company it cannot find, that null simply becomes the value under its id.

The helper needs Func and the LINQ operators, so System and System.Linq have to be imported, and the header comment should mention the new lookups because it describes how companies are fetched. Tests with a fake request wrapper should pin down the number of requests for a list with duplicates, the order they go out in, the keys of the result, and that a blank id anywhere in the list means no request at all. They should cover both kinds of id, checking that the sageCompanyId variant still sends its query parameter. The client's wrapper class will probably want matching methods afterwards, which is a separate step.

@@ -2,12 +2,16 @@
  * Sends company creation and lookup calls, all through the request wrapper's signed path with the
  * same trailing flags (false, true). A company can be fetched by its id placed in the path, or by
  * a sageCompanyId query parameter on the collection path that PostCompany also uses. Each method
- * validates its input before building the URI.
+ * validates its input before building the URI. Several companies can be looked up by either kind of
+ * id in one call; that sends one request per distinct id, one after another, and returns the
+ * responses keyed by the id they were requested with.
  */
 using Sage.PI.Client.Helpers;
 using Sage.PI.Client.Interfaces;
 using Sage.PI.Client.Models.Company;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -45,6 +49,12 @@
             return await _requestWrapper.SendSignedRequest<CompanyResponse>(HttpMethod.Get, uri, null, null, false, true);
         }
 
+        // The result is keyed by company id; repeated ids are requested once.
+        public async Task<IDictionary<string, CompanyResponse>> GetCompanies(IEnumerable<string> companyIds)
+        {
+            return await LookUpEach(companyIds, nameof(companyIds), GetCompany);
+        }
+
         public async Task<CompanyResponse> GetCompanyBySageCompanyId(string sageCompanyId)
         {
             ArgNotNullPrecondition.ThrowIfNull(!string.IsNullOrEmpty(sageCompanyId), nameof(sageCompanyId));
@@ -59,5 +69,29 @@
 
             return await _requestWrapper.SendSignedRequest<CompanyResponse>(HttpMethod.Get, uri, queryParams, null, false, true);
         }
+
+        // The result is keyed by sageCompanyId; repeated ids are requested once.
+        public async Task<IDictionary<string, CompanyResponse>> GetCompaniesBySageCompanyId(IEnumerable<string> sageCompanyIds)
+        {
+            return await LookUpEach(sageCompanyIds, nameof(sageCompanyIds), GetCompanyBySageCompanyId);
+        }
+
+        private static async Task<IDictionary<string, CompanyResponse>> LookUpEach(IEnumerable<string> ids,
+            string paramName, Func<string, Task<CompanyResponse>> lookUp)
+        {
+            ArgNotNullPrecondition.ThrowIfNull(ids != null, paramName);
+
+            // Every id is checked before the first request, so a blank one costs no calls.
+            var distinctIds = ids.Distinct().ToList();
+            ArgNotNullPrecondition.ThrowIfNull(distinctIds.All(id => !string.IsNullOrEmpty(id)), paramName);
+
+            var companies = new Dictionary<string, CompanyResponse>();
+            foreach (var id in distinctIds)
+            {
+                companies.Add(id, await lookUp(id));
+            }
+
+            return companies;
+        }
     }
 }
